Grouping fields are resolved to parameter ids by name across several lists. When an earlier list holds a plain named column with the same caption as a real parameter in a later list, the field silently vanishes from the result. It should resolve to that real parameter, so grouping does not lose a field.

GetFieldsParametrIds flattens the given lists and takes the first entry whose name equals the field. Only afterwards does it work out an id and check it against -1. By then the choice is already made: if the first match has neither a built-in parameter nor a kept id, the field is dropped, even though a later list may hold an entry of the same name with a usable id. An entry such as the one from GetTypeParameterInfo, which carries just the name "Type", a storage type and a caption key, is probably the usual way to get into this.

The id check therefore belongs in the search itself. I considered looping over the lists and retrying after a miss, but that repeats the lookup, while a condition in FirstOrDefault keeps the lists' order and simply passes over entries without an id. The search and the final ElementId need the same rule, built-in value first and otherwise ParameterId, so I put that rule in one small private helper returning an int. Comparing ints also keeps the -1 test as it is today.

Take the field "Type", with a first list holding a "Type" entry whose id is -1 and a second list holding a "Type" entry with ParameterId 4711. At present the first entry wins, its id is -1 and nothing is added. With the new condition the second entry is found and 4711 is added. If the first entry already has id 300, both versions give 300, so fields that resolve today keep their id.

A null entry needs care: GetParameterInfoName gives an empty string for it, so an empty field can match it today and is then skipped. The new condition reads the id of each entry, so it has to rule out null first. A field for which no entry has an id still yields nothing. A test should pin down the masked column, the precedence of the earlier list when both entries have ids, and a name with no id anywhere. The summary should also state the rule, because "in turn" alone does not tell a reader that such columns are passed over.

@@ -76,6 +76,10 @@
         public static string GetParameterInfoName(ParameterInfo parameterInfo) =>
             parameterInfo == null ? string.Empty : parameterInfo.Definition?.Name ?? parameterInfo.Name;
 
+        /// <summary>Integer id of the parameter behind the entry, built-in or not; -1 for a column without a parameter.</summary>
+        private static int GetParameterIdValue(ParameterInfo parameterInfo) =>
+            parameterInfo.IsBuiltinParameter ? (int)parameterInfo.BuiltinParam : parameterInfo.ParameterId;
+
         public static ParameterInfo GetTypeParameterInfo() => new ParameterInfo("Type", StorageType.String, "globalCaptionType");
 
         public static ParameterInfo GetMarkParameterInfo() =>
@@ -124,16 +128,18 @@
             return dt;
         }
 
-        /// <summary>The ids of the parameters behind the grouping fields, looked up by name in the given lists in turn.</summary>
+        /// <summary>
+        /// The ids of the parameters behind the grouping fields, looked up by name in the given lists in turn.
+        /// A column without a parameter does not hide a parameter of the same name further on.
+        /// </summary>
         public static List<ElementId> GetFieldsParametrIds(List<string> fields, params List<ParameterInfo>[] parameterLists)
         {
             var ids = new List<ElementId>();
             foreach (string field in fields ?? new List<string>())
             {
-                ParameterInfo pi = parameterLists.Where(l => l != null).SelectMany(l => l).FirstOrDefault(x => GetParameterInfoName(x) == field);
-                if (pi == null) continue;
-                ElementId id = pi.IsBuiltinParameter ? new ElementId((int)pi.BuiltinParam) : new ElementId(pi.ParameterId);
-                if (id.IntegerValue != -1) ids.Add(id);
+                ParameterInfo pi = parameterLists.Where(l => l != null).SelectMany(l => l)
+                    .FirstOrDefault(x => x != null && GetParameterIdValue(x) != -1 && GetParameterInfoName(x) == field);
+                if (pi != null) ids.Add(new ElementId(GetParameterIdValue(pi)));
             }
             return ids;
         }
